WriteTree always covers the whole tree: the root symbol table plus every entry with a non-empty archive. Someone who needs listings for one branch still gets all of them appended to the loader's Items.

Let a caller optionally give the path of a subtree, so that only the entry at that path and the entries below it are listed, without the root listing. Leading and trailing slashes in that path should not matter, but case should. WriteTree should also return how many listings it wrote, so that a path matching nothing is noticeable. Calls that give no path must write the same listings as today.

WriteTree takes a loader and a compression flag, and nothing that narrows its scope. Its first statement writes the listing for cmxFile.Root() unconditionally. It then walks cmxFile.Items() and keeps every entry whose GetArchive().GetCount() is above zero, and the second loop passes each kept entry to WriteList. The only test on an entry is therefore whether its archive has anything in it; where the entry sits in the tree plays no part.

That matters because a listing is not a throwaway result. WriteList finishes by adding listChunk to cmxFile.Items(), so every unwanted listing becomes one more entry in the loader. A caller who wants one branch would have to run the full report and then find and remove the surplus entries. Choosing before anything is written is cleaner, because the loader then never holds listings nobody asked for.

The natural place for the choice is the collecting loop, since it already decides which entries get a listing. I add the path test to the existing count test and leave WriteList's handling of a single listing alone. Putting the test inside WriteList would mix selection with writing, and the root call would need special treatment there. The count test stays first, so GetPath() is consulted in the collecting loop only for entries that would be listed anyway.

The subtree path becomes an optional third parameter with null as its default. The program already calls WriteTree(this.GetRootNode(), false) as a plain statement, and that call keeps compiling and still means the whole tree. A path that is empty or consists only of slashes means the same thing, because nothing is left of it after trimming, and the top of the tree is what such a path most naturally names. When a real subtree is given, the root listing is skipped, because the root symbol table lies outside the requested branch.

The match needs more care than a bare prefix test. Suppose the loader holds entries with non-empty archives at a/b, a/b/c, a/bc and d. Today WriteTree writes five listings for it: the root and all four entries. With the subtree a/b, StartsWith alone would also accept a/bc, which is a sibling and not a child. So after the prefix matches, I require either that the two lengths are equal or that the next character of the entry path is a slash. For a/b the lengths are equal, for a/b/c the character at index 3 is a slash, and for a/bc it is c, so that entry is rejected. Two listings are written, and without a subtree the result is still five.

Slashes at either end should not decide whether a path matches, so I trim them from both sides of the comparison. The arguments a/b, /a/b and a/b/ then select the same entries, whichever form GetPath() returns. The trimmed value serves only for the comparison; WriteList still receives cmxRiffChunk.GetPath() untouched, so the path handed on for a selected entry is the one it gets today. The comparison is ordinal, which keeps it independent of the current culture and makes case significant: A/b matches none of the four entries. StringComparison lives in the System namespace, so the file needs that using directive as well.

Filtering brings a new failure that the full report cannot have: a mistyped path produces no listing at all, and with a void method nobody would notice. I therefore change the return type to int and count each listing after WriteList returns. The example gives 5 for the whole tree, 2 for a/b and 0 for A/b. Throwing on zero would be too strict, because a correct path may name a branch whose archives are all empty, and that is a legitimate result. The caller can decide what zero means, and a call that ignores the return value is unaffected.

The two-pass structure has to stay. WriteList appends to Items, so writing inside the first loop would still modify the collection during enumeration, with or without a subtree. The header comment says that the root and every entry with a non-empty archive are listed, which holds only when no subtree is given, so it has to be qualified.

A test should pin down that a call with two arguments adds the root listing and one listing per entry with a non-empty archive, and returns that number. With the four entries above, the subtree a/b should add exactly two listings and return 2, with a/bc and the root left out, and /a/b/ should behave identically. I would also check that an unknown path returns 0 and leaves the number of Items unchanged, and that a path of a single slash behaves like no path at all.

@@ -1,14 +1,25 @@
 /*
  * Writes an XML listing for the root symbol table and for every entry whose archive is not empty,
- * and stores each listing as a new FileEntry appended to the loader's Items.
+ * and stores each listing as a new FileEntry appended to the loader's Items. When a subtree path is
+ * given, only the entries at or below that path are listed, and the root listing is left out.
  */
+using System;
 using System.Collections.Generic;
 
 internal static class TreeReportWriter
 {
-    public static void WriteTree(ProjectItemLoader cmxFile, bool useCompression)
+    // Returns the number of listings written; 0 means that nothing in the subtree could be listed.
+    public static int WriteTree(ProjectItemLoader cmxFile, bool useCompression, string subtreePath = null)
     {
-        WriteList(cmxFile, cmxFile.Root(), string.Empty /*path root*/, useCompression);
+        int listingCount = 0;
+
+        // Without a subtree path, or with one made of slashes only, the whole tree is listed.
+        string subtree = TrimSlashes(subtreePath);
+        if (subtree.Length == 0)
+        {
+            WriteList(cmxFile, cmxFile.Root(), string.Empty /*path root*/, useCompression);
+            listingCount++;
+        }
 
         // Entries are collected first because WriteList appends to Items; writing inside the first
         // loop would enumerate Items while it grows, and listings added here are not themselves
@@ -16,7 +27,8 @@
         List<FileEntry> nList = new List<FileEntry>();
         foreach (FileEntry cmxRiffChunk in cmxFile.Items())
         {
-            if (cmxRiffChunk.GetArchive().GetCount() > 0)
+            if (cmxRiffChunk.GetArchive().GetCount() > 0
+                && IsInSubtree(cmxRiffChunk.GetPath(), subtree))
             {
                 nList.Add(cmxRiffChunk);
             }
@@ -25,7 +37,10 @@
         foreach (FileEntry cmxRiffChunk in nList)
         {
             WriteList(cmxFile, cmxRiffChunk.GetArchive(), cmxRiffChunk.GetPath(), useCompression);
+            listingCount++;
         }
+
+        return listingCount;
     }
 
     private static void WriteList(ProjectItemLoader cmxFile, SymbolTable nodeList, string path, bool compress)
@@ -74,4 +89,28 @@
         // The listing joins Items only after EndDocument has run.
         cmxFile.Items().Add(listChunk);
     }
+
+    // Drops the slashes at both ends, so a/b, /a/b and a/b/ all name the same subtree.
+    private static string TrimSlashes(string path)
+    {
+        return path == null ? string.Empty : path.Trim('/');
+    }
+
+    // True for the entry at the subtree path itself and for every entry below it. The prefix must
+    // end at a slash, so a/bc does not count as part of a/b. Case matters.
+    private static bool IsInSubtree(string path, string subtree)
+    {
+        if (subtree.Length == 0)
+        {
+            return true;
+        }
+
+        string entryPath = TrimSlashes(path);
+        if (!entryPath.StartsWith(subtree, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return entryPath.Length == subtree.Length || entryPath[subtree.Length] == '/';
+    }
 }
